A BankBatches list is tied for life to the search its constructor was given, and a list started empty can never load anything. Callers that want another owner, period, status or type have to build a new list. Let an existing list be pointed at a new search, by owner, dates and type or by status and type, with later refreshes following it. Unsaved changes must not be lost silently: the switch should be refused, and callers should be able to check beforehand. If any load fails, including a plain refresh, the list must keep its previous batches and search.

The search lives in five readonly nullable fields: _ownerId, _from, _to, _type and _status. Two constructors fill some of them and call Refresh, which works out from the combination which query to run. Because the fields are readonly, nothing can alter the search after construction. The third constructor sets none of them, and its own comment says a later Refresh finds no criteria and leaves the table empty. So such a list can only ever hold batches somebody adds to it.

That is the gap. A screen or an interface that shows one period and then the next has to throw the whole object away, along with anything holding a reference to it. The list already knows both ways of loading and already knows how to rebuild Items, so accepting new criteria belongs here rather than in each caller.

The smallest step is to drop readonly and let two methods overwrite the fields. I don't like that, because Refresh picks a branch by which fields are non-null. After an owner search, a switch to status would also have to clear at least one of _ownerId, _from and _to, or the first branch would still win and return the old range. Forgetting that gives wrong batches without any error.

Instead I store the search as a single delegate, _loadTable, which returns a filled STBANKBATCHDataTable. Replacing it replaces the entire search at once, so no half-old, half-new state can exist. The casts from nullable values disappear too, since the delegate captures plain arguments. Its initial value returns an empty table, which keeps the meaning of the constructor without criteria and spares Refresh a null case.

The two public methods are LoadByOwner and LoadByStatus, with the same parameters in the same order as the constructors after connectedUser. The constructors simply call them, so there is one definition of each search. One call in the program opens the list with "CREATED" and BankBatchType.CODA_IN and enumerates it directly; that signature is untouched, and it still reaches GetDataByStatusAndType with the same two values.

The empty status needs care. Today a list built with status "" and CODA_IN fails the IsNullOrEmpty test, runs no query and ends with an empty table. If the delegate simply passed the status on, the adapter would be asked for "" or null, which is a different thing. So the delegate built by LoadByStatus keeps the check and returns an empty table itself. Under both the present and the new lines, "" gives zero batches and no database call.

Refresh has a weakness that matters more once lists are reused. It assigns an empty table to _data before it runs the query, and only rebuilds Items at the end. Suppose Items holds batch 7 and Search throws. Today _data is left empty while Items still contains batch 7, so Contains(7) answers false although the batch is in the list. For a constructor this is harmless, because the object never reaches the caller. For a list that is being switched, it leaves a broken object in use.

I therefore fetch into a local table first, and only afterwards take Lock and put the table, the delegate and the rebuilt Items in place together. In the same example with the new lines, the exception still reaches the caller, but _data, _loadTable and Items have not been touched. Contains(7) stays true, and the next Refresh repeats the old search. This also applies to a plain Refresh, which is a change a caller could notice, though only after a failure.

The fetch stays outside the lock. Holding Lock over a database call would block every reader that takes Lock, such as FindById, for its duration, and the present code does not do that either. The cost is that two loads running at once are settled by whichever finishes last. Since table and delegate are assigned together, the list still matches the search it will repeat.

Then there are unsaved rows. Refresh has always discarded them, and I leave that alone because callers may depend on it as the way to undo. Silently discarding them because someone picks another period is worse, since the caller is asking for different data and not for an undo. So both load methods throw InvalidOperationException when the table has pending changes. The message names the two ways forward: Update to save, Refresh to drop.

I considered saving automatically before switching, but that would write to the database from a method that reads as a query. A public HasUnsavedChanges lets a caller ask first and prompt the user instead of catching an exception. It relies on GetChanges, which returns null when no row is added, modified or deleted, so a row marked for deletion counts as well. The check and the swap are separate steps, so a row added by another thread during the fetch can still be lost, just as it can during a Refresh.

The constructors pass through the same check, so _data must exist before they run. I initialise it where it is declared, and the body of the third constructor becomes empty. One assumption has to be verified: tables returned by BankBatchFactory.Search must come back with their rows unchanged. They are probably filled through an adapter, which accepts rows as it fills. If Search built rows by hand, a freshly loaded list would wrongly report unsaved changes.

Two side effects deserve mention. The constructors no longer go through the overridable Refresh, so a subclass overriding it would not be called during construction; there is probably no such subclass, but it is worth a quick search. Also, GetData hands out the loaded table itself, and every load puts a different table in its place. That is already so after a Refresh, but switching makes it easier to trip over, so I note it in the comment there.

Tests should cover a list started empty that is then loaded by status, and a list moved from an owner range to a status, where a following Refresh must repeat the status search. They should also pin that switching with an added, edited or deleted row throws and leaves the rows alone, that it succeeds after Refresh, and that an empty status yields nothing. Finally, a load that throws must leave Items, Contains and the next Refresh on the previous search.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of BankBatch objects built over one batch data table. The constructor decides how
- * the table is loaded: by owner, date range and type through BankBatchFactory.Search, or by status
- * and type through the adapter. Refresh rebuilds the table and then calls ResetItems, which
- * rebuilds Items from the rows under Lock. AddNew and Delete change only the table and the list.
+ * Holds a list of BankBatch objects built over one batch data table. The table is loaded by owner,
+ * date range and type through BankBatchFactory.Search, or by status and type through the adapter.
+ * The constructors pick the first criteria, and LoadByOwner and LoadByStatus replace them later.
+ * Every load goes through LoadFrom, which fetches the table, then swaps it in and rebuilds Items
+ * under Lock. AddNew and Delete change only the table and the list.
  * Update saves them and reloads using the stored criteria.
  */
 using System;
@@ -14,60 +15,42 @@
 namespace Drabezo.TorveNo.BusinessLayer {
     public class BankBatches : BaseEntities<BankBatch> {
 	    
-	    private DLMember.STBANKBATCHDataTable _data;
-	    private readonly int? _ownerId;
-	    private readonly DateTime? _from;
-        private readonly DateTime? _to;
-	    private readonly BankBatch.BankBatchType? _type;
-
-	    private readonly string _status;
+	    private DLMember.STBANKBATCHDataTable _data = new DLMember.STBANKBATCHDataTable();
+	    // Fetches a new table for the current criteria. Until criteria are given it is always empty.
+	    private Func<DLMember.STBANKBATCHDataTable> _loadTable = () => new DLMember.STBANKBATCHDataTable();
 
 	    public override DataTable GetData(bool aWithBlank = false) {
 		    // The loaded table itself is returned, not a copy, and aWithBlank has no effect.
+		    // Each load puts a new table in place, so a table fetched earlier is then out of use.
 		    return _data;
 	    }
 
 	    public BankBatches(ConnectedUser connectedUser, int ownerId, DateTime from, DateTime to, BankBatch.BankBatchType type) :
 		    base(connectedUser) {
-		    _ownerId = ownerId;
-		    _from = from;
-		    _to = to;
-		    _type = type;
-		    Refresh();
+		    LoadByOwner(ownerId, from, to, type);
 	    }
 	    public BankBatches(ConnectedUser connectedUser, string status, BankBatch.BankBatchType type) : base(connectedUser) {
-		    _status = status;
-
-		    _type = type;
-		    Refresh();
+		    LoadByStatus(status, type);
 	    }
 	    /// <summary>
-	    /// Starts with an empty table and loads nothing. A later Refresh also finds no criteria set
-	    /// and leaves the table empty.
+	    /// Starts with an empty table and loads nothing. Refresh leaves the table empty until
+	    /// LoadByOwner or LoadByStatus has set criteria.
 	    /// </summary>
 	    public BankBatches(ConnectedUser connectedUser) : base(connectedUser) {
-		    _data = new DLMember.STBANKBATCHDataTable();
 	    }
 
 	    public override void Refresh() {
-		    _data = new DLMember.STBANKBATCHDataTable();
-		    // Range search applies when owner, dates and type are all set. Status search applies
-		    // when a non-empty status and a type are set. With neither, the table stays empty.
-		    if (_ownerId != null && _from != null && _to != null && _type != null) {
-			    _data = ConnectedUser.BankBatchFactory.Search((DateTime) _from, (DateTime) _to, (int) _ownerId,
-				    (int) _type);
-		    }
-		    else if (!string.IsNullOrEmpty(_status) && _type != null) {
-			    using (var ad = TableAdapters.BankBatchTableAdapter) {
-				    _data = ad.GetDataByStatusAndType(_status, (int) _type);
-			    }
-		    }
-
-		    ResetItems();
+		    // Repeats the current search. Unsaved changes are dropped.
+		    LoadFrom(_loadTable);
 	    }
 
-	    void ResetItems() {
+	    void LoadFrom(Func<DLMember.STBANKBATCHDataTable> loadTable) {
+		    // The table is fetched before anything is replaced, so a failed load leaves the table,
+		    // the criteria and Items as they were.
+		    DLMember.STBANKBATCHDataTable table = loadTable();
 		    lock (Lock) {
+                _data = table;
+                _loadTable = loadTable;
                 Items.Clear();
                 foreach (DLMember.STBANKBATCHRow dr in (_data.Rows)) {
                     // Rows marked deleted but not yet saved are skipped, so pending deletions do
@@ -78,6 +61,35 @@
                 }
             }
         }
+
+	    /// <summary>
+	    /// Replaces the criteria with an owner, date range and type, and loads the matching batches.
+	    /// Throws InvalidOperationException when there are unsaved changes.
+	    /// </summary>
+	    public void LoadByOwner(int ownerId, DateTime from, DateTime to, BankBatch.BankBatchType type) {
+		    SwitchTo(() => ConnectedUser.BankBatchFactory.Search(from, to, ownerId, (int) type));
+	    }
+
+	    /// <summary>
+	    /// Replaces the criteria with a status and type, and loads the matching batches. An empty
+	    /// status gives an empty list. Throws InvalidOperationException when there are unsaved changes.
+	    /// </summary>
+	    public void LoadByStatus(string status, BankBatch.BankBatchType type) {
+		    SwitchTo(() => {
+			    if (string.IsNullOrEmpty(status)) return new DLMember.STBANKBATCHDataTable();
+			    using (var ad = TableAdapters.BankBatchTableAdapter) {
+				    return ad.GetDataByStatusAndType(status, (int) type);
+			    }
+		    });
+	    }
+
+	    void SwitchTo(Func<DLMember.STBANKBATCHDataTable> loadTable) {
+		    if (HasUnsavedChanges) {
+			    throw new InvalidOperationException(
+				    "The bank batches have unsaved changes. Save them with Update or drop them with Refresh first.");
+		    }
+		    LoadFrom(loadTable);
+	    }
 
         public override bool Contains(int id) {
 			return _data.FindBybatch_id(id) != null;
@@ -115,6 +127,17 @@
             }
             return newBecomingGroup;
         }
+        /// <summary>
+        /// True when batches were added, changed or marked deleted since the last load or save.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                lock (Lock) {
+                    return _data.GetChanges() != null;
+                }
+            }
+        }
+
         public override void Update() {
             using (var ad = TableAdapters.BankBatchTableAdapter) {
                 // Update writes the table's inserts, changes and deletions, then Refresh reloads
